A long-distance material group shows the values of its first member for code, name, specification, unit, weight, distance type and distance, while its quantity is summed over everyone. If a member stops agreeing with the first, nothing reveals it, and a price worked out from the group's weight and total quantity is silently wrong. A group should be able to say, for each of those fields and overall, whether its members disagree. It should also be able to move disagreeing members out into new, consistent groups that keep its selection state. Existing values and matching must stay as they are.

The group is a plain list of MaterialEntity with a face on top. The header comment states the contract: most shared attributes are read from the first item and written to every item, while Amount is the sum over all items. That works as long as every member really carries the same shared values. Nothing in the class tells anybody when that stops being true.

There are easy ways for it to stop being true. The members are ordinary mutable objects, so a caller that holds one can change its Code or Weight without going through the group. The class is also a List, so Add takes any material whether or not Check was asked first. Check returns an answer about one candidate, and acting on that answer is left to the caller.

The consequence matters most for money. The fee form computes TotalPrice from a rate, material.Weight and material.Amount, divided by 1000. If Weight speaks for the first member and Amount for all of them, the product is only right when the weights agree.

Take a group of two materials equal in everything but weight: the first has Weight 1000 and Amount 2, the second Weight 2000 and Amount 3. Today the group presents itself as Weight 1000 with Amount 5, so the price at rate u comes out as 5u. The members taken separately are worth 2u plus 6u, which is 8u. Nothing about the group hints at the missing 3u.

I want two things: a way to ask, and a way to repair. For asking, one answer per shared field is the useful grain, because a row shows Code, Name, Weight and the rest in their own cells and a caller may want to mark exactly the one that is unreliable. So each shared property gets a companion: CodeMixed, NameMixed, SpecificationMixed, UnitMixed, WeightMixed, LongDistanceTypeMixed and LongDistanceMixed. Mixed answers for the group as a whole.

The companions all rest on one small private helper, Differs, which takes a field selector, reads that field from the first member and looks for any member whose value is not equal. Seven hand-written loops would be the more literal style here, but they would invite a copying slip in which one property compares the wrong field. The selector needs Func, hence the System import. An empty group has nothing to disagree about, so the helper returns false before it touches index zero.

Equality has to mean the same thing here as in Check, otherwise a group could be called mixed while no member can be singled out. Check uses the equality operator on strings and decimals; the default comparer gives the same verdict for those types. Strings are compared exactly, a null and an empty string count as different, and decimals 1.2 and 1.20 count as equal. I do not round weights before comparing, since Check does not either.

For Mixed I do not combine the seven companions. I ask whether any member fails Check, so the rule for belonging to a group stays in one place. The price is that the list of compared fields now has a counterpart in the companions, and a field added to one should be added to the other. I leave a comment at the comparison saying so, because that is where somebody extending the rule will be working.

For repair, the tempting alternative is to flatten: the setters already write one value to every member, so assigning the group's own Code back to itself ends the disagreement. That is right when the user means the members to be the same, and it remains available. It is wrong as an automatic cure, because it overwrites the only record of the second material's real weight. Refusing mismatched materials on Add is no better: List's Add is not virtual, hiding it would be bypassed through the base type, and it would not catch a member altered later.

So Split separates instead. The first member keeps defining the group, the same way it defines what the group shows. Split walks the rest, leaves those that pass Check, and moves each of the others into a new group that already matches it, or into a fresh one when none does. The result is the list of new groups, empty when everybody agreed. In the example, the original group ends up with Weight 1000 and Amount 2, and one returned group has Weight 2000 and Amount 3, so pricing both gives 8u.

The walk has two details worth care. The index only advances when the current member stays, because removal pulls the next one into the same position. A new group receives its material in the same pass in which it is created, so Check is never asked of an empty new group, where it would match only blank candidates. The order of members is kept both in the original and in each new group, and the entities themselves move rather than being copied, so anyone holding a reference still holds the live one.

Selection needs a decision as well. The form writes Selected on a group and reads it back into its Select column. If new groups simply took the field's default, splitting a deselected group could bring part of it back into a selected state. Each new group therefore takes the value of the group it came from.

None of the existing properties change what they return or store, and Check keeps its conditions, so present callers get what they get now. The other side of that is that the form does not benefit until it asks. It probably wants to consult Mixed after loading or after an edit and then list the groups Split returns, but that is a decision for the form and still has to be checked there, particularly how it interacts with undoing a value change.

A test should pin the example above: WeightMixed and Mixed true, the other companions false, then one group out of Split with the expected quantities and Mixed false on both sides. It should also cover an empty group and a single-member group, where everything is false and Split returns nothing; members differing only in Amount, which must not count as mixed; three members in which the last two agree with each other but not with the first, giving one new group and not two; and a deselected group whose parts stay deselected. Assigning Code through a mixed group should turn CodeMixed false.

@@ -1,10 +1,14 @@
 /*
  * Groups MaterialEntity items that share identifying fields into one list. Most shared attributes
  * are read from the first item and written to every item, while Amount is the sum over all items.
+ * Items can drift apart after they were grouped, so each shared attribute has a Mixed counterpart
+ * that tells whether the items disagree on it, and Split moves the items that no longer match the
+ * first one into groups of their own.
  * Check compares a candidate material with the group's shared fields, so a caller can decide
  * whether the candidate belongs here. An empty list reports empty strings or zero, and UnitDigit
  * falls back to a system-wide setting.
  */
+using System;
 using System.Collections.Generic;
 
 using Model.ProjectModel;
@@ -37,6 +41,17 @@
         }
 
         /// <summary>
+        /// 编码是否不一致
+        /// </summary>
+        public bool CodeMixed
+        {
+            get
+            {
+                return Differs(m => m.Code);
+            }
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string Name
@@ -50,6 +65,17 @@
             {
                 foreach (MaterialEntity material in this) material.Name = value;
             }
+        }
+
+        /// <summary>
+        /// 名称是否不一致
+        /// </summary>
+        public bool NameMixed
+        {
+            get
+            {
+                return Differs(m => m.Name);
+            }
 
         }
 
@@ -70,6 +96,17 @@
         }
 
         /// <summary>
+        /// 规格型号是否不一致
+        /// </summary>
+        public bool SpecificationMixed
+        {
+            get
+            {
+                return Differs(m => m.Specification);
+            }
+        }
+
+        /// <summary>
         /// 单位
         /// </summary>
         public string Unit
@@ -82,6 +119,17 @@
             set
             {
                 foreach (MaterialEntity material in this) material.Unit = value;
+            }
+        }
+
+        /// <summary>
+        /// 单位是否不一致
+        /// </summary>
+        public bool UnitMixed
+        {
+            get
+            {
+                return Differs(m => m.Unit);
             }
         }
 
@@ -122,6 +170,17 @@
         }
 
         /// <summary>
+        /// 重量是否不一致
+        /// </summary>
+        public bool WeightMixed
+        {
+            get
+            {
+                return Differs(m => m.Weight);
+            }
+        }
+
+        /// <summary>
         /// 超运距类型
         /// </summary>
         public string LongDistanceType
@@ -134,6 +193,17 @@
             set
             {
                 foreach (MaterialEntity material in this) material.LongDistanceType = value;
+            }
+        }
+
+        /// <summary>
+        /// 超运距类型是否不一致
+        /// </summary>
+        public bool LongDistanceTypeMixed
+        {
+            get
+            {
+                return Differs(m => m.LongDistanceType);
             }
         }
 
@@ -150,6 +220,17 @@
             set
             {
                 foreach (MaterialEntity material in this) material.LongDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// 超运距是否不一致
+        /// </summary>
+        public bool LongDistanceMixed
+        {
+            get
+            {
+                return Differs(m => m.LongDistance);
             }
         }
 
@@ -188,7 +269,8 @@
         {
             // Amount is left out, so materials that differ only in quantity still match; on an
             // empty list the candidate matches only if its strings are empty and its Weight and
-            // LongDistance are zero.
+            // LongDistance are zero. Mixed and Split rely on this comparison, and every field in it
+            // has its own Mixed property, so a field added here needs one as well.
             if (this.Code == material.Code &&
                 this.Name == material.Name &&
                 this.Specification == material.Specification &&
@@ -199,5 +281,57 @@
             else return false;
         }
 
+        /// <summary>
+        /// 是否有材料与第一项不一致
+        /// </summary>
+        public bool Mixed
+        {
+            get
+            {
+                return this.Exists(m => !Check(m));
+            }
+        }
+
+        /// <summary>
+        /// 将与第一项不一致的材料移出，并按相同属性重新分组
+        /// </summary>
+        /// <returns>移出的材料组成的新分组，没有不一致时为空列表</returns>
+        public List<LongDistanceMaterial> Split()
+        {
+            List<LongDistanceMaterial> parts = new List<LongDistanceMaterial>();
+            // The first item defines the group and always matches itself, so the walk starts after it.
+            int index = 1;
+            while (index < this.Count)
+            {
+                MaterialEntity material = this[index];
+                if (Check(material))
+                {
+                    index++;
+                    continue;
+                }
+                LongDistanceMaterial part = parts.Find(p => p.Check(material));
+                if (part == null)
+                {
+                    part = new LongDistanceMaterial();
+                    part.Selected = this.Selected;
+                    parts.Add(part);
+                }
+                part.Add(material);
+                // Removal pulls the next item into this position, so index stays where it is.
+                this.RemoveAt(index);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 各材料的指定属性是否不一致
+        /// </summary>
+        private bool Differs<T>(Func<MaterialEntity, T> field)
+        {
+            if (this.Count == 0) return false;
+            T first = field(this[0]);
+            return this.Exists(m => !EqualityComparer<T>.Default.Equals(field(m), first));
+        }
+
     }
 }
